When one of the social screen tests fails, xUnit shows only the failed assertion. What the game logged, any engine errors and the frames sent to the game-server stand-in during that test cannot be seen. The whole host log is written only when SOCIAL_LOG is set, and only once every test in the class has run. The engine errors come at the end of that file, cut off from the test that caused them.

Each test should leave its own log lines, engine errors, sent frames, open screens and last central message in its own output. An opt-in SOCIAL_STRICT environment variable should make a test fail when the engine reported an error while it ran.

The class shares one logged-in game through the SocialGame fixture. The fixture's Dispose writes Host.Log followed by all of Engine.Errors to the path in SOCIAL_LOG, and only when that variable is set and only after the last test of the class. So a single failing test gives the assertion message and nothing more. If the text in Central is wrong, or a screen did not open, I cannot tell from the test result whether a handler threw, whether the request went out, or which screens were still up.

The test class is constructed once per test by xUnit. Its constructor cleans up after a failed predecessor: it closes a set of screens, returns to the main UI, waits for the central message to go and clears ProtocalFlag and ShowMsg. That makes the end of the constructor the natural start of a test's own record. I want to capture where Host.Log, Engine.Errors and g.Server.Received stand at that moment. Then, when the test ends, I write whatever came after those marks to the test's own output.

xUnit already gives each test a sink for this. An ITestOutputHelper taken in the constructor ends up attached to exactly that test's result, and a test class that implements IDisposable is disposed right after its test. The class declaration therefore gains IDisposable, and the constructor gains an output parameter next to the fixture. This is xUnit 2's injection, so the helper probably comes from Xunit.Abstractions, which is the import I need. Taking the test name through reflection, or keeping sections inside the fixture, would be heavier and is not needed: the runner already shows which test the output belongs to.

I leave the fixture's SOCIAL_LOG dump exactly as it is. It is a whole-run file that someone may still read. Per-test output is an addition beside it, not a replacement.

There are three marks: logMark from host.Log.Count(), errorMark from Engine.Errors.Count(), and frameMark from the existing Mark(), which is g.Server.Received.Length. I take them after the cleanup lines so that closing screens left open by an earlier failure does not land in the next test's output. Engine.Errors and host.Log are only used here through LINQ (Select, Concat, Contains), so Count() and Skip() are the safe calls on them.

The frames need the same "msg,sub:size" form that Sent already builds in a local lambda. Rather than copy that Select, I lift it into a small Frames(int mark) helper and let Sent call it in both the wait condition and the return. Sent keeps its exact behaviour. With an expect it waits up to 5 seconds for a frame starting with it, and without one it waits 0.3 seconds; either way it returns the list since the mark. For example, after the talk test's click, Frames(mark) still gives a list containing "8,1:21", as Sent does today. In Dispose I prefix each frame with "[sent] " so it stands apart from log lines.

Engine errors get the same "[error] " prefix the fixture already uses in its dump, so both outputs read alike. Beyond the three streams, two pieces of state tell most about where a UI test stopped: which screens are open and what central message is showing. I list the screen ids the tests already open or close by number (1, 3, 9, 68, 102, 103, 108, 115, 118) that Host.OpenScreen still finds. I leave out 64, the map the fixture waits for, because it is always there. I write the Central label only when it is not empty. These are only read, so nothing the next test relies on changes.

The option is SOCIAL_STRICT. When it is set, Dispose ends with Assert.Empty on the collected error lines, and xUnit reports an exception from a test class's Dispose as a failure of that test. I keep it opt-in on purpose. Some flows here run against unreachable services: Facebook is not reachable in the invite test, and the web view test loads a missing page. Those may well make the engine log errors while the test is still right. Failing them by default would loosen nothing but would turn correct tests red. I still have to check which tests are clean before anyone turns the option on in a pipeline. The check comes after all output is written, so a strict failure still shows its errors.

Here is a concrete case. In TalkTextChecks, if the speaker question never appears, the test today fails on the Text("UI001/G01/L001002") comparison and says nothing else. With the change, the output also lists the host log since the constructor. It shows any "[error] …" the click raised, "[screens] 115" if the dialog never opened, and "[central] …" if a message was shown instead. In a passing test such as CentralMessageShowsForOneSecondAndAnEmptyOneNot, the output is mostly the log lines plus "[screens] " with nothing after it, and no assertion in Dispose runs unless SOCIAL_STRICT is set.

There are some edge cases. If the constructor throws, Dispose is not called, which is no worse than today. Dispose reads only objects the fixture still owns: the fixture is disposed after the last test, so host, Server and the UI are alive during every test class's Dispose. The marks are counts, so if the host ever trimmed its log, Skip would start late and show fewer lines, never wrong ones. ShowMsg, ProtocalFlag and the open screens are left as they are in Dispose, because the next constructor already resets them.

What a test of this should pin down is mostly behavioural and follows from the runner. Every existing test must still pass unchanged with SOCIAL_STRICT unset, since the only new assertion is behind it. With SOCIAL_STRICT set, a test whose run adds to Engine.Errors must fail with those error lines in its output.

Names that other code might use stay: SocialGame, its Host and Server fields, the class name and the Sent and Mark helpers all keep their shapes. The class comment grows a sentence describing the per-test output and the new variable, so it stays true. The fixture comment needs nothing, because its dump is unchanged.

@@ -8,6 +8,7 @@
 using UnityEngine.StandIn;
 using WelbeTec.DesignPattern;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>One game for the whole class: Main started with the shipped files, the account talk01 (5 diamonds,
 /// two big speakers) logged in on a game-server stand-in of its own.</summary>
@@ -38,19 +39,27 @@
 // The social side: the preview box and MyCard, talk, Facebook invite, the web view and the web callbacks on
 // Main, notifications, account reset, floating and central messages, countdowns and screen switches; each run
 // from the logged-in game, its request sent to the game-server stand-in, a reply fed through GSocket's dispatch.
-public class SocialScreenTests : IClassFixture<SocialGame>
+// Each test leaves in its own output the log lines, engine errors and frames sent while it ran, the screens still open
+// and the central message shown; with SOCIAL_STRICT set, an engine error fails the test.
+public class SocialScreenTests : IClassFixture<SocialGame>, IDisposable
 {
     readonly SocialGame g;
+    readonly ITestOutputHelper output;
+    readonly int logMark, errorMark, frameMark;
     Host host => g.Host;
 
-    public SocialScreenTests(SocialGame game)
+    public SocialScreenTests(SocialGame game, ITestOutputHelper output)
     {
         g = game;
+        this.output = output;
         foreach (int ui in new[] { 1, 68, 103, 108, 115, 118 }) MonoSingleton<UIManager>.Inst.CloseUI(ui);   // left open by a failed test
         try { MonoSingleton<UIManager>.Inst.ReturnToMainUI(); } catch (NullReferenceException) { }
         host.RunUntil(() => Host.OpenScreen(3) == null, 3);      // the last central message gone
         GSocket.ProtocalFlag = false;
         CentralMsgSys.Inst.ShowMsg = string.Empty;
+        logMark = host.Log.Count();                              // what the test itself adds, after the cleanup above
+        errorMark = Engine.Errors.Count();
+        frameMark = Mark();
     }
 
     // ---- helpers ---------------------------------------------------------------------------------------
@@ -59,12 +68,14 @@
 
     int Mark() => g.Server.Received.Length;
 
+    /// <summary>The frames the server received since the mark, as "msg,sub:size".</summary>
+    List<string> Frames(int mark) => g.Server.Received.Skip(mark).Select(f => f.MsgNo + "," + f.SubNo + ":" + f.Size).ToList();
+
     /// <summary>The frames the server received since the mark, as "msg,sub:size"; waits for expect (or a moment).</summary>
     List<string> Sent(int mark, string expect = null)
     {
-        Func<List<string>> now = () => g.Server.Received.Skip(mark).Select(f => f.MsgNo + "," + f.SubNo + ":" + f.Size).ToList();
-        host.RunUntil(() => expect != null && now().Any(s => s.StartsWith(expect)), expect == null ? 0.3 : 5);
-        return now();
+        host.RunUntil(() => expect != null && Frames(mark).Any(s => s.StartsWith(expect)), expect == null ? 0.3 : 5);
+        return Frames(mark);
     }
 
     void Click(string path) => Client.Click(host, path);
@@ -76,6 +87,20 @@
     static string Central => GameObject.Find("UI003/L003001")?.GetComponent<UILabel>().text ?? "";
 
     static string T(uint id) => GTextConst.Inst[id];
+
+    /// <summary>After each test: its log lines, engine errors and sent frames, the screens still open and the central
+    /// message go to the test's output; with SOCIAL_STRICT set, an engine error fails the test.</summary>
+    public void Dispose()
+    {
+        var errors = Engine.Errors.Skip(errorMark).Select(e => "[error] " + e).ToList();
+        foreach (string line in host.Log.Skip(logMark)) output.WriteLine(line);
+        foreach (string error in errors) output.WriteLine(error);
+        foreach (string frame in Frames(frameMark)) output.WriteLine("[sent] " + frame);
+        var open = new[] { 1, 3, 9, 68, 102, 103, 108, 115, 118 }.Where(ui => Host.OpenScreen(ui) != null);
+        output.WriteLine("[screens] " + string.Join(" ", open));
+        if (Central != "") output.WriteLine("[central] " + Central);
+        if (Environment.GetEnvironmentVariable("SOCIAL_STRICT") != null) Assert.Empty(errors);
+    }
 
     // ---- the jobs -------------------------------------------------------------------------------------------
     [Fact]
